When a posted Elastic IP address or load balancer ID matches nothing on offer for the machine, the selection is cleared or shortened without a trace. Leave a warning in the application's trace output naming the unmatched IDs, so lost selections can be diagnosed. What gets selected must not change.

Both selection setters turn posted strings into objects by comparing them with formatted IDs, and both lose information when nothing matches. For the Elastic IP, FirstOrDefault yields null and that null is assigned straight to the instance, so a stale ID looks exactly like a deliberate choice of no address. For load balancers, the Where filter keeps only the matches and the result replaces the machine's whole list; the comment there even says the rest are dropped silently.

I want the warning in the setters because only they hold both the posted value and the outcome of the match. The controller fills ElasticIPAddresses and reads LoadBalancers, but a check there would have to repeat the comparison. Throwing is no option either, since callers rely on unmatched values being tolerated. System.Diagnostics.Trace needs no new dependency, and the attribute on SelectedLoadBalancerIds probably explains why a fully qualified name fits here.

Take available addresses with IDs 5 and 7. Posting "9" today assigns null and says nothing; afterwards it still assigns null, but a warning names 9 and the selection held until then. I read SelectedElasticIPAddressId before the assignment for that reason. Posting "7" assigns that address with no warning. With balancers 12 and 15 on offer, posting "12" and "40" keeps only 12 both now and afterwards, and the new warning names 40.

An empty or null address value is the ordinary way to ask for none, so it stays quiet, as do empty entries among the balancer IDs. Except also removes repeats, so an ID posted twice is named once. The posted text is free-form, so I leave control characters out of the message to keep each entry on one line. The comment about silent dropping has to change with the behaviour. Tests with a trace listener should pin down one warning for an unmatched ID, none for matched or empty input, and the same assigned values in every case.

@@ -371,6 +371,17 @@
                     // posted value round-trips. For example, ID 7 becomes "7" in both places.
                     ElasticIpAddress ipAddress =
                         ElasticIPAddresses.FirstOrDefault(ip => ip.Id.ToString(CultureInfo.CurrentCulture) == value);
+
+                    // An empty value is the normal way to ask for no address, so it is not reported.
+                    // Control characters are left out to keep the entry on one line.
+                    if (ipAddress == null && !string.IsNullOrEmpty(value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Posted Elastic IP address ID '{0}' matches no available address; clearing current selection '{1}'.",
+                            new string(value.Where(c => !char.IsControl(c)).ToArray()),
+                            SelectedElasticIPAddressId);
+                    }
+
                     AmazonMachine.AmazonInstance.ElasticIpAddress = ipAddress;
                 }
             }
@@ -398,11 +409,20 @@
             set
             {
                 // Only balancers in LoadBalancers can be selected, so posted IDs outside the
-                // offered list are dropped silently.
+                // offered list are dropped, with a trace warning for any that are not empty.
                 if (AmazonMachine != null && LoadBalancers != null && value != null)
                 {
                     var selectedLoadBalancers =
                         LoadBalancers.Where(sg => value.Contains(sg.Id.ToString(CultureInfo.CurrentCulture))).ToList();
+
+                    var unmatchedIds = value.Where(id => !string.IsNullOrEmpty(id))
+                        .Except(selectedLoadBalancers.Select(e => e.Id.ToString(CultureInfo.CurrentCulture))).ToList();
+                    if (unmatchedIds.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Ignoring posted load balancer IDs that are not offered for the machine: {0}.",
+                            new string(string.Join(", ", unmatchedIds).Where(c => !char.IsControl(c)).ToArray()));
+                    }
 
                     // Replaces the machine's whole balancer list; an empty array clears it, while
                     // a null value leaves it unchanged.
